Numeric figures on the spec sheet are not formatted consistently. Rounding by size only works for positive numbers, so a large negative value keeps far more decimals than its positive twin. Very small values lose their digits, collapse to 0 or print with an exponent, which is hard to read in a report. A blank noise cell also raises an error box before the N/A placeholder appears. Noise and chart figures should round alike whatever their sign, keep tiny values readable in plain decimals, and treat blank cells quietly. Ordinary positive figures and the error for real non-numeric text must stay as they are.

The spec sheet shows numbers that arrive as text in two tables, and both lookups do the same thing with them: convert with Convert.ToDouble, pass the result through SignificantDigit, and call ToString on what comes back. The two copies differ only in the caller name in the message box and in how they treat an empty cell. The weaknesses I want to remove sit in that shared sequence, partly in the rounding and partly in the text conversion around it.

The first problem is the sign. SignificantDigit compares InputValue itself with 10000, 1000, 0.1 and 0.01, so every negative number fails all of those tests and lands in the final else, which rounds to six places. The value 12345.678 becomes 12346, but -12345.678 stays -12345.678. Likewise 0.05123456 becomes 0.0512, while -0.05123456 becomes -0.051235. Two cells of equal size can therefore show different precision only because one of them is below zero.

The second problem is at the small end. Anything at 0.01 or below is rounded to six places, and that is a fixed cut rather than a number of meaningful digits. For 0.0000123456 the rounding gives 0.000012, and the plain ToString call then prints it as 1.2E-05, because the general format switches to an exponent at that size. For 0.0000004 the rounding gives 0, so a real, non-zero figure looks like nothing at all.

The third problem is in the noise lookup only. The chart lookup checks that ValueField is not empty before it converts, but the noise lookup does not. A matching row with a blank cell therefore sends an empty string to Convert.ToDouble, which throws, and the user has to dismiss a modal error. After that the code falls through to the placeholder test and returns N/A anyway. The outcome is already the sensible one; the interruption before it serves no purpose.

I fix the rounding inside SignificantDigit rather than negating values in the two lookups. It is public, and other parts of the form probably use it directly, so a correction in the lookups alone would leave such uses with the old behaviour for negatives. The signature stays the same. Any direct use should still be checked, because it will now receive fewer decimals for negative numbers of ordinary size and more digits for tiny ones, which is precisely what is wanted.

The bands themselves do not move. I take Math.Abs once and let the existing comparisons test that magnitude, while Math.Round still works on the signed input. Every positive value above 0.01 therefore meets the same condition and the same number of places as before: 1234.5678 still gives 1234.57. With the magnitude in place, -1234.5678 gives -1234.57 instead of passing through unchanged. Math.Round to even at midpoints is symmetric about zero, so a negative number rounds to the mirror of its positive counterpart.

For magnitudes at 0.01 and below I need a place count that follows the value. The floor of the base-ten logarithm gives the position of the first digit, and three significant digits need two places beyond it. For 0.0000123456 the floor is -5, which leads to seven places and 0.0000123. For 0.0000004 it is -7, which leads to nine places, so the value survives as it stands.

I deliberately keep six places as the minimum in that band. A strict three-digit rule would turn 0.0051234 into 0.00512, where the sheet shows 0.005123 today, and that would take precision away from figures that are already readable. With the minimum, the place count only ever grows, and it grows only where six places would leave fewer than three digits. The exact value 0.01, which has a branch of its own at present but also rounds to six places, simply joins this band with the same result.

There also has to be an upper limit. Math.Round accepts at most fifteen decimal places and throws beyond that, so an uncapped count would turn an extremely small number into an error box. I stop at ten. That covers tiny but meaningful figures, and it still lets arithmetic residue such as 0.00000000000001 round to zero instead of filling a report cell with a long run of digits. Ten is a judgement about presentation, so it belongs in a named constant.

Zero needs care because its logarithm is negative infinity. The small band therefore requires a magnitude greater than zero, and zero passes straight to the return. NaN fails every comparison and also comes back untouched, which matches what rounding it would give. An inexact logarithm at a power of ten can at worst ask for one extra place, and that extra place is a zero the text never shows.

Rounding alone does not cure the exponent, since 0.0000123 as a double still prints as 1.23E-05 by default. I use a custom numeric format with optional decimals, and build it from the same limit of ten so the text cannot cut off places the rounding keeps. I apply it only when the rounded magnitude is below one. Everything else continues through the parameterless ToString, so larger figures print exactly as they do now. Both forms follow the current culture, as Convert.ToDouble does for the input, so the decimal separator does not change.

The conversion moves into one private helper that both lookups call. Fixing the format in two places would invite the same drift that already exists in the blank check. The helper returns an empty string unchanged, so a blank noise cell reaches the placeholder quietly and a blank chart cell still stays empty. Text that is not a number still produces the exception message followed by the name of the calling lookup, and the raw text is still returned, because that signals bad data the user should know about.

In the noise lookup the three nested conditions become one, with the same meaning: Regime rows, names containing CLAUSE and the UOM column bypass the numeric path. That matters because the form fills unit cells with calls such as GetValueForNoise("Cn", "UOM", dtNoiseData), and those must keep returning their text untouched. The comment on the placeholder also has to say that a blank cell leads there, not just a missing row.

A test should pin pairs of equal size and opposite sign in each band, along with the edges 10000, 1000, 0.1 and 0.01, which belong to the lower band on both sides of zero. It should check that 0.0000123456 yields the text 0.0000123, that 0.0051234 still yields 0.005123, and that 0 yields 0. For the lookups, a blank noise cell should return N/A without a message, a blank UOM cell should return three dashes, a blank chart cell should return an empty string, and a word in a numeric cell should still raise the message and come back as it was.

@@ -1,9 +1,10 @@
 /*
  * Formats values for the spec sheet and keeps the report checkboxes in step. GetValueForNoise
  * finds noise values by row name and GetValueForChart finds chart values by row index. Both pass
- * numeric text through SignificantDigit, which rounds to a number of decimal places chosen by
- * magnitude. If the text does not parse as a number, a message box is shown and the raw text is
- * returned instead.
+ * numeric text through FormatNumericText, which rounds it with SignificantDigit to a number of
+ * decimal places chosen by magnitude, whatever the sign, and writes small values without an
+ * exponent. Blank text stays blank. If the text does not parse as a number, a message box is
+ * shown and the raw text is returned instead.
  */
 using System;
 using System.Data;
@@ -22,6 +23,12 @@
 {
     public partial class frmSpecSheet : C1RibbonForm
     {
+        // Values of 0.01 and below keep at least this many significant digits...
+        private const int iSmallValueDigits = 3;
+
+        // ...but never more decimal places than this, so that calculation residue still shows as 0.
+        private const int iMaxDecimalPlaces = 10;
+
         public string GetValueForNoise(string AttributeName, string ValueName, DataTable dtNoiseData)
         {
             string ValueField = "";
@@ -35,23 +42,11 @@
 
                     // Regime rows, clause rows and the UOM column hold text, so they skip numeric
                     // rounding.
-                    if (!(AttributeName == "Regime"))
-                    {
-                        if (!AttributeName.Contains("CLAUSE"))
-                        {
-                            if (ValueName != "UOM")
-                            {
-                                try
-                                {
-                                    double sConvertValue = Convert.ToDouble(ValueField);
-                                    ValueField = SignificantDigit(sConvertValue).ToString();
-                                }
-                                catch (Exception ex)
-                                {
-                                    frmMsgBox.Show(ex.Message + " GetValueForNoise()", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
-                                }
-                            }
-                        }
+                    if (AttributeName != "Regime"
+                        && !AttributeName.Contains("CLAUSE")
+                        && ValueName != "UOM")
+                    {
+                        ValueField = FormatNumericText(ValueField, "GetValueForNoise()");
                     }
                 }
                 else if (currRow["Name"].ToString().Contains(AttributeName))
@@ -63,8 +58,8 @@
                     }
                 }
             }
-            // When nothing matched, a placeholder is returned instead of an empty string: "---"
-            // for the UOM column, "N/A" for any other.
+            // When nothing matched or the matching cell is blank, a placeholder is returned instead
+            // of an empty string: "---" for the UOM column, "N/A" for any other.
             if (ValueField == string.Empty)
             {
                 if (ValueName == "UOM")
@@ -77,6 +72,38 @@
                 }
             }
             return ValueField;
+        }
+
+        /// <summary>
+        /// Rounds numeric text for the spec sheet. Blank text is returned as it is. Text that is
+        /// not a number is reported together with sSource and returned unchanged.
+        /// </summary>
+        private string FormatNumericText(string sRawText, string sSource)
+        {
+            string sResult = sRawText;
+
+            if (sRawText != string.Empty)
+            {
+                try
+                {
+                    double dRounded = SignificantDigit(Convert.ToDouble(sRawText));
+
+                    // The default format turns small values into exponents such as 1.2E-05.
+                    if (Math.Abs(dRounded) < 1)
+                    {
+                        sResult = dRounded.ToString("0." + new string('#', iMaxDecimalPlaces));
+                    }
+                    else
+                    {
+                        sResult = dRounded.ToString();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    frmMsgBox.Show(ex.Message + " " + sSource, frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
+                }
+            }
+            return sResult;
         }
 
         public string GetValueForChart(int iRowNo, string ValueName, DataTable dtChartData)
@@ -94,52 +121,42 @@
                     ValueField = currRow[ValueName].ToString();
                 }
 
-                if (ValueField != string.Empty)
-                {
-                    try
-                    {
-                        double sConvertValue = Convert.ToDouble(ValueField);
-                        ValueField = SignificantDigit(sConvertValue).ToString();
-                    }
-
-                    catch (Exception ex)
-                    {
-                        frmMsgBox.Show(ex.Message + " GetValueForChart()", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
-                    }
-                }
+                ValueField = FormatNumericText(ValueField, "GetValueForChart()");
             }
             return ValueField;
         }
         /// <summary>
-        /// Decimal places shrink as the value grows. For example, 12345.678 becomes 12346,
-        /// 1234.5678 becomes 1234.57, and 0.05123456 becomes 0.0512. Math.Round uses banker's
-        /// rounding at exact midpoints.
+        /// Decimal places shrink as the magnitude grows, whatever the sign. For example, 12345.678
+        /// becomes 12346, -1234.5678 becomes -1234.57, and 0.05123456 becomes 0.0512. At 0.01 and
+        /// below, six places are kept, or more where the leading digits need them: 0.0000123456
+        /// becomes 0.0000123. Math.Round uses banker's rounding at exact midpoints.
         /// </summary>
         public double SignificantDigit(double InputValue)
         {
-            if (InputValue > 10000)
+            double dMagnitude = Math.Abs(InputValue);
+
+            if (dMagnitude > 10000)
             {
                 InputValue = Math.Round(InputValue, 0);
             }
-            else if (InputValue > 1000 && InputValue <= 10000)
+            else if (dMagnitude > 1000 && dMagnitude <= 10000)
             {
                 InputValue = Math.Round(InputValue, 2);
             }
-            else if (InputValue > 0.1 && InputValue <= 1000)
+            else if (dMagnitude > 0.1 && dMagnitude <= 1000)
             {
                 InputValue = Math.Round(InputValue, 3);
             }
-            else if (InputValue > 0.01 && InputValue <= 0.1)
+            else if (dMagnitude > 0.01 && dMagnitude <= 0.1)
             {
                 InputValue = Math.Round(InputValue, 4);
             }
-            else if (InputValue >= 0.01)
-            {
-                InputValue = Math.Round(InputValue, 6);
-            }
-            else
-            {
-                InputValue = Math.Round(InputValue, 6);
+            else if (dMagnitude > 0)
+            {
+                // Zero is left out because it has no logarithm.
+                int iPlaces = iSmallValueDigits - 1 - (int)Math.Floor(Math.Log10(dMagnitude));
+                iPlaces = Math.Min(Math.Max(iPlaces, 6), iMaxDecimalPlaces);
+                InputValue = Math.Round(InputValue, iPlaces);
             }
 
             return InputValue;
